High-DPI setup at startup stops at per-monitor awareness from Windows 8.1. On Windows 10 and 11 that older mode leaves the title bar, menus and common dialogs unscaled when a window moves to a monitor with a different scale factor. The program's dark-captioned main window and its dialogs then look blurry or wrongly sized on mixed-DPI setups. When the awareness is already fixed, for example by the application manifest, startup still tries the legacy fallback anyway. Startup should use the newest awareness mode the system offers and stop once the awareness is fixed.

Today EnableHighDpi makes two attempts. First it calls SetProcessDpiAwareness from shcore.dll with PROCESS_PER_MONITOR_DPI_AWARE, which is 2, and returns if the result equals 0. Any other outcome sends it to SetProcessDPIAware from user32.dll. That includes a missing shcore.dll, which the Call wrapper turns into false, and any non-zero HRESULT. The Program entry point calls this once at startup.

The first weakness is the mode itself. Value 2 of SetProcessDpiAwareness is per-monitor awareness as defined in Windows 8.1, later called v1. Under v1 the system rescales only the client area when the DPI of a window changes. The non-client area, meaning the caption and borders, does not follow. Neither do menus or dialogs created by the system. This program styles its main window's caption through the DWM with ApplyDarkTitleBar, so an unscaled caption shows up clearly.

Windows 10 1703 added per-monitor v2, which user32 sets through SetProcessDpiAwarenessContext with the pseudo-handle DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, whose value is -4. The function only exists from 1607 on. On 1607 itself the v2 handle is rejected with ERROR_INVALID_PARAMETER, since v2 came one release later.

The second weakness is how a failure is read. Both newer APIs refuse to change the awareness once it is set. That happens when the application manifest declares it, or when something earlier in the process already set it. SetProcessDpiAwareness then returns E_ACCESSDENIED, 0x80070005. The present code treats that like "unsupported" and falls through to SetProcessDPIAware. That call cannot honour the manifest's choice, and it can mislead anyone reading the code into thinking the legacy mode might now apply. The right reading of "access denied" is that the decision is already made and there is nothing to do.

So the chain I want has three steps, newest first. First try SetProcessDpiAwarenessContext with the v2 handle. If that entry point is missing or rejects the handle, try SetProcessDpiAwareness with 2 as now. If shcore.dll is missing or the call fails for another reason, fall back to SetProcessDPIAware. At each step, "access denied" ends the chain.

To express this I am adding a small private enum with three outcomes: Applied, AlreadySet and Unavailable. I am also adding two private helpers that each wrap one attempt in the existing Call<T> and map the native result to an outcome. Call<T> already turns DllNotFoundException and EntryPointNotFoundException into the fallback, so each helper passes Unavailable as its fallback. That way an absent user32 export on Windows 8.1, or an absent shcore.dll on Windows 7, simply moves on to the next step. EnableHighDpi then continues only while the outcome is Unavailable.

There is an alternative the code itself suggests: keep the single boolean test and just put a third Call in front. That does not work well. SetProcessDpiAwarenessContext reports failure only through its bool return and GetLastError, and the boolean pattern cannot tell "unsupported" from "already set". I need the error code, so the new DllImport declares SetLastError = true, as the AttachConsole import already does. The helper reads Marshal.GetLastWin32Error inside the same lambda, right after the native call, so nothing in between can overwrite it. Marshal comes from System.Runtime.InteropServices, which the file already imports.

The handle -4 has to go across as a pointer-sized value, because DPI_AWARENESS_CONTEXT is a handle type. The import therefore takes an IntPtr, and the pseudo-handle lives in a static readonly IntPtr field next to the other constants. An int constant would be marshalled wrongly on 64-bit. E_ACCESSDENIED is written as unchecked((int)0x80070005), because the existing import returns the HRESULT as int. ERROR_ACCESS_DENIED is 5.

Here is how the new chain plays out. On Windows 11 with no DPI entry in the manifest, the present code gets S_OK from SetProcessDpiAwareness(2) and the process ends up per-monitor v1. With the new code, SetProcessDpiAwarenessContext(-4) returns true, the outcome is Applied and the process ends up per-monitor v2. SetProcessDpiAwareness is not called at all. On Windows 10 1607, the context call returns false with last error 87. That is neither success nor access denied, so the outcome is Unavailable. SetProcessDpiAwareness(2) then returns 0 and the process ends up v1, exactly as today.

Now take a process whose manifest already declares system awareness. Today SetProcessDpiAwareness returns 0x80070005, which is not 0, so the code calls SetProcessDPIAware. With the new code on 1703 or later, the context call fails with last error 5, the outcome is AlreadySet and EnableHighDpi returns at once. On Windows 8.1 the context entry point is missing, so the outcome is Unavailable. SetProcessDpiAwareness then returns E_ACCESSDENIED, mapped to AlreadySet, and the legacy call is skipped as well. On Vista and Windows 7 nothing changes: both newer attempts end in Unavailable through the Call fallback, and SetProcessDPIAware runs as before.

Callers notice nothing in the signature. EnableHighDpi stays public, static, void and parameterless, so the single startup call still compiles and still never throws for a missing DLL or entry point. What a user notices is the behaviour on Windows 10 1703 and later: the process becomes per-monitor v2. That is the point of the task. It probably also means that WinForms windows in this program receive WM_DPICHANGED with the caption already rescaled by the system, and that the dark caption from ApplyDarkTitleBar keeps its correct size when dragged between monitors. Whether every form handles a DPI change cleanly in its client layout still has to be checked by hand. That concern already exists under v1, though; v2 does not introduce it.

The doc comment on EnableHighDpi describes the old two-step order. I am rewriting it to list all three steps with their minimum Windows versions and to state that a fixed awareness stops the chain. I also add short comments on the enum and on the 1607 case in the context helper, so the mapping of error 87 to Unavailable does not look accidental. The other members, the DWM helpers, the foreground calls and Call<T> itself, stay as they are.

A test would best run the program on several systems rather than mock the imports, because the logic only branches on native results. It should pin down four cases: v2 is reported for a manifest-less process on Windows 10 1703 or later; v1 on 1607; a system-aware manifest is left untouched on both; and the program still starts on Windows 7 with system awareness. If the helpers ever grow a seam, the error-to-outcome mapping could be unit-tested directly: true gives Applied, last error 5 gives AlreadySet, last error 87 gives Unavailable, and HRESULT 0x80070005 gives AlreadySet.

@@ -18,9 +18,15 @@
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWCP_ROUND = 2;
         private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+        private const int ERROR_ACCESS_DENIED = 5;
+        private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
 
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole", SetLastError = true)]
         private static extern bool NativeAttachConsole(int dwProcessId);
+
+        [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext", SetLastError = true)]
+        private static extern bool NativeSetProcessDpiAwarenessContext(IntPtr value);
 
         [DllImport("shcore.dll", EntryPoint = "SetProcessDpiAwareness")]
         private static extern int NativeSetProcessDpiAwareness(int value);
@@ -49,6 +55,14 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int NativeDwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
+        // Outcome of one attempt at setting the DPI awareness of the process.
+        private enum DpiAwarenessResult
+        {
+            Applied,
+            AlreadySet,
+            Unavailable
+        }
+
         // Runs a native call; a missing DLL or entry point gives the fallback value.
         private static T Call<T>(Func<T> call, T fallback)
         {
@@ -72,12 +86,18 @@
         }
 
         /// <summary>
-        /// Per-monitor DPI awareness (Windows 8.1 and later), else system DPI awareness (Vista and
-        /// later).
+        /// Per-monitor v2 DPI awareness (Windows 10 1703 and later), which also scales the title bar,
+        /// menus and system dialogs; else per-monitor DPI awareness (Windows 8.1 and later); else
+        /// system DPI awareness (Vista and later). Stops as soon as one is applied, or when the
+        /// awareness is already fixed, for instance by the application manifest or an earlier call.
         /// </summary>
         public static void EnableHighDpi()
         {
-            if (Call(() => NativeSetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE) == 0, false))
+            if (TrySetDpiAwarenessContext() != DpiAwarenessResult.Unavailable)
+            {
+                return;
+            }
+            if (TrySetDpiAwareness() != DpiAwarenessResult.Unavailable)
             {
                 return;
             }
@@ -138,5 +158,35 @@
         {
             return Call(() => NativeDwmSetWindowAttribute(hWnd, attribute, ref value, sizeof(int)), -1);
         }
+
+        private static DpiAwarenessResult TrySetDpiAwarenessContext()
+        {
+            return Call(() =>
+            {
+                if (NativeSetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2))
+                {
+                    return DpiAwarenessResult.Applied;
+                }
+                // Windows 10 1607 has the function but rejects the v2 context as an invalid parameter.
+                return Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED
+                    ? DpiAwarenessResult.AlreadySet
+                    : DpiAwarenessResult.Unavailable;
+            }, DpiAwarenessResult.Unavailable);
+        }
+
+        private static DpiAwarenessResult TrySetDpiAwareness()
+        {
+            return Call(() =>
+            {
+                int hr = NativeSetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE);
+                if (hr == 0)
+                {
+                    return DpiAwarenessResult.Applied;
+                }
+                return hr == E_ACCESSDENIED
+                    ? DpiAwarenessResult.AlreadySet
+                    : DpiAwarenessResult.Unavailable;
+            }, DpiAwarenessResult.Unavailable);
+        }
     }
 }
